The cash-after-expenses plan shows what each upcoming obligation still lacks today, but it never says whether the monthly set-aside will close that gap before the money is due. A bill that is comfortably on schedule looks the same as one that will fall short. For a given day, I want each obligation to say whether it is covered, on pace or behind, how short it will be at the due date, and how much extra a month would fix it. The plan should give the same picture overall, soonest due first. Existing figures and wording must stay as they are.

An UpcomingObligation carries an Amount, a DueDate, a MonthlySetAside and a SetAsideToDate. The only figure derived from the money side is GapToCover, which is the amount less what is already set aside, floored at zero. MonthlySetAside takes no part in it, and neither does the due date. So the model knows how fast money goes in and when it has to be there, yet it never combines the two.

Take 1200 due on 10 July 2025, with 300 set aside, looked at on 10 March 2025. With 100 a month going in, GapToCover is 900. With 225 a month going in, GapToCover is also 900. The first obligation ends up 500 short and the second lands exactly on 1200, but today's figure cannot tell them apart. That is the distinction a reader of the plan needs in order to act.

GapToCover itself is a correct answer to a narrower question, namely what is missing right now, so I leave its expression alone. An obligation floor is probably computed from figures like this one, and quietly turning it into a projection would shift amounts elsewhere. The projection therefore sits next to it under its own names, and the comment on GapToCover keeps its 1200 and 800 example and gains a sentence saying that later set-asides are not counted.

The projection needs a notion of today. I could read the clock inside a property, which would match the computed style of this class, but then the same object would give different answers on different days and a test could not fix the date. Passing an as-of date into methods avoids both problems. It also means that anything serializing these objects by their properties gets no additional fields on the plan or on the obligation, which matters because serialized copies of them may well exist.

The months count has to be whole months, since a set-aside that would arrive after the due date is no help. MonthsToDue takes the calendar difference and steps back by one if adding that many months to the as-of date overshoots the due date. From 10 March to 10 July gives 4, while from 11 March it gives 3. Using AddMonths rather than comparing day numbers keeps month ends sensible: 31 January to 28 February counts as 1, because AddMonths clamps to the shorter month. A due date that is today or already past gives 0.

An obligation may have a payment window, and TimingDescription already words that case differently. I still measure against DueDate and not PaymentWindowEnd. The window text is built from the DueDate month, so DueDate probably marks when payment can first fall due, and planning to the end of the window would make a late schedule look fine. Being ready early is the safer reading, and I state that on the DueDate property so the choice is not a surprise.

From there ProjectedGap is the amount less the current set-aside and the monthly pace times the months left, floored at zero like GapToCover. In the first example that is 300 plus 400, so 700, and a projected gap of 500. In the second it is 300 plus 900, so 1200, and a gap of zero. A negative MonthlySetAside counts as zero, because a bad input row should not make the projection worse than setting nothing aside.

The status has three values. Covered means GapToCover is already zero, OnPace means the projection gets there, and BehindPace means it does not. A strict comparison against zero would misfire on rounding: 100 spread over three months as 33.33 each reaches 99.99, and one missing cent should not raise a warning. PlanUnderbudgetsDebt already ignores a shortfall of 1 or less, so I use the same tolerance and call a row behind only when its projected gap is greater than 1.

The catch-up figure is the projected gap divided by the months left, and it comes on top of the existing monthly set-aside. For the first example, 500 over 4 months is 125, and 100 plus 125 over four months supplies exactly the missing 900. I round up to the cent, since rounding down would leave the schedule a fraction short again. With no full month left the divisor becomes 1, so the whole gap is needed now. For a row that is not behind, the figure is zero, which keeps it consistent with the status.

For the plan as a whole, the tempting shortcut is to sum all amounts and all set-asides and compare the two totals. That would let an overfunded obligation hide a short one, although the money for one bill is not necessarily free for another. So the outlook evaluates every obligation on its own and sums the resulting gaps. The projected and catch-up totals include only rows that are behind, so leftover cents within the tolerance never show up as a shortfall beside a count of zero.

The catch-up total needs a caveat. Obligations have different horizons, so the sum is what the coming month requires, and it falls as the earlier ones are paid. An obligation due within the month contributes its whole gap. I write this into the comment, because reading the total as a constant monthly amount until the last due date would overstate the burden.

The outlook orders its lines by due date, which makes the first line that is behind the most pressing one. It builds a new list, so UpcomingObligations keeps whatever order it was filled in, and OrderBy is stable for rows sharing a date. Unlike the computed properties, it is a snapshot: an obligation altered afterwards does not change lines that already exist. An empty plan yields no lines, zero totals and no first line behind, so nothing needs a special case.

I also want wording to go with the status, next to TimingDescription, so each page does not phrase it differently. It stays a separate method, and the timing text is unchanged. The row with no full month left gets its own sentence, since advising a monthly amount makes no sense there. Amounts use the currency format with cents, because dropping them could display a catch-up lower than the one actually needed.

Tests should pin the two examples above with the fixed March date, then the month count on the day before, on and after a monthly boundary, including 31 January. They should cover a past due date, the 33.33 case, a projected gap of exactly 1 against one slightly higher, and a negative set-aside. For the plan, one overfunded and one short obligation should still report the full shortfall, and lines should come out by due date while the source list keeps its order. Pages already read the floor and shortfall members of this plan, and those keep their present values because everything here is additive.

@@ -5,6 +5,8 @@
  * properties derive subtotals, floors and shortfalls from those assigned values, so they reflect
  * whatever was set last. CashAfterExpensesPlan passes its income, expenses, debt shortfall,
  * reserve and obligation floor to MonthlyPlanAmounts.From for the shared monthly allocation.
+ * Whether set-asides reach an upcoming obligation in time depends on the day of the question, so
+ * the members that project them take an as-of date and never read the clock.
  */
 using System.Text.Json.Serialization;
 using ZenviVia.Core;
@@ -98,6 +100,12 @@
     public bool FloorIsObligationDriven => ObligationFloorAmount > ReserveAmount;
     public bool HasUpcomingObligations => UpcomingObligations.Count > 0;
     public List<UpcomingObligation> UpcomingObligations { get; set; } = new();
+    /// <summary>
+    /// Projects every upcoming obligation to its due date at its current set-aside pace. The result
+    /// is a snapshot: later changes to the obligations do not alter it.
+    /// </summary>
+    public ObligationFundingOutlook FundingOutlook(DateTime asOf) =>
+        ObligationFundingOutlook.From(UpcomingObligations, asOf);
     public List<DebtPaydownTarget> DebtTargets { get; set; } = new();
     public bool HasTrackedDebt => DebtTargets.Count > 0;
     public decimal TrackedDebtBalance => DebtTargets.Sum(d => d.Balance);
@@ -114,6 +122,59 @@
     /// A shortfall of exactly 1 or less does not count as underbudgeting.
     /// </summary>
     public bool PlanUnderbudgetsDebt => DebtMinimumShortfall > 1m;
+}
+
+public enum ObligationPace
+{
+    /// <summary>The money already set aside meets the amount.</summary>
+    Covered,
+    /// <summary>The monthly set-aside closes the gap by the due date.</summary>
+    OnPace,
+    /// <summary>The obligation is still short at the due date.</summary>
+    BehindPace
+}
+
+/// <summary>One obligation's projection as of the outlook's date.</summary>
+public sealed record ObligationFundingLine(
+    UpcomingObligation Obligation,
+    ObligationPace Pace,
+    int MonthsToDue,
+    decimal CurrentGap,
+    decimal ProjectedGap,
+    decimal CatchUpPerMonth);
+
+public class ObligationFundingOutlook
+{
+    public DateTime AsOf { get; init; }
+    /// <summary>Ordered by due date, soonest first.</summary>
+    public IReadOnlyList<ObligationFundingLine> Lines { get; init; } = Array.Empty<ObligationFundingLine>();
+    public int CoveredCount => Lines.Count(l => l.Pace == ObligationPace.Covered);
+    public int OnPaceCount => Lines.Count(l => l.Pace == ObligationPace.OnPace);
+    public int BehindPaceCount => Lines.Count(l => l.Pace == ObligationPace.BehindPace);
+    public ObligationFundingLine? FirstBehindPace =>
+        Lines.FirstOrDefault(l => l.Pace == ObligationPace.BehindPace);
+    /// <summary>
+    /// Gaps are summed per obligation, so a surplus on one never hides a shortage on another.
+    /// </summary>
+    public decimal CurrentGap => Lines.Sum(l => l.CurrentGap);
+    /// <summary>Counts only obligations that are behind pace.</summary>
+    public decimal ProjectedGap =>
+        Lines.Where(l => l.Pace == ObligationPace.BehindPace).Sum(l => l.ProjectedGap);
+    /// <summary>
+    /// What the coming month needs on top of the current set-asides. It falls as the earlier
+    /// obligations are paid, and one with no full month left contributes its whole gap.
+    /// </summary>
+    public decimal CatchUpPerMonth => Lines.Sum(l => l.CatchUpPerMonth);
+
+    public static ObligationFundingOutlook From(IEnumerable<UpcomingObligation> obligations, DateTime asOf) => new()
+    {
+        AsOf = asOf,
+        Lines = obligations
+            .OrderBy(o => o.DueDate)
+            .Select(o => new ObligationFundingLine(
+                o, o.PaceAt(asOf), o.MonthsToDue(asOf), o.GapToCover, o.ProjectedGap(asOf), o.CatchUpPerMonth(asOf)))
+            .ToList()
+    };
 }
 
 public class UpcomingObligation
@@ -122,18 +183,51 @@
     public string Category { get; set; } = "";
     public decimal Amount { get; set; }
     public string Owner { get; set; } = "";
+    /// <summary>
+    /// Projections aim for this date even when a payment window runs past it.
+    /// </summary>
     public DateTime DueDate { get; set; }
     public DateTime? PaymentWindowEnd { get; set; }
     public string PaymentWindow { get; set; } = "";
     public string Frequency { get; set; } = "";
     public string Notes { get; set; } = "";
+    /// <summary>A negative value counts as zero in projections.</summary>
     public decimal MonthlySetAside { get; set; }
     public decimal SetAsideToDate { get; set; }
     /// <summary>
     /// Never negative: 1200 due with 800 set aside gives 400, and a set-aside above the amount
-    /// gives 0.
+    /// gives 0. Set-asides still to come are not counted; ProjectedGap includes them.
     /// </summary>
     public decimal GapToCover => Math.Max(0m, Amount - SetAsideToDate);
+    /// <summary>
+    /// Full months from the as-of date to the due date, and 0 once it is due. March 10 to July 10
+    /// gives 4, and March 11 to July 10 gives 3.
+    /// </summary>
+    public int MonthsToDue(DateTime asOf)
+    {
+        var months = (DueDate.Year - asOf.Year) * 12 + DueDate.Month - asOf.Month;
+        if (months <= 0) return 0;
+        return asOf.Date.AddMonths(months) > DueDate.Date ? months - 1 : months;
+    }
+    /// <summary>
+    /// What is still missing at the due date if one set-aside is made per full month left.
+    /// </summary>
+    public decimal ProjectedGap(DateTime asOf) =>
+        Math.Max(0m, GapToCover - Math.Max(0m, MonthlySetAside) * MonthsToDue(asOf));
+    /// <summary>
+    /// A projected gap of exactly 1 or less is rounding, not falling behind.
+    /// </summary>
+    public ObligationPace PaceAt(DateTime asOf) =>
+        GapToCover == 0m ? ObligationPace.Covered
+        : ProjectedGap(asOf) > 1m ? ObligationPace.BehindPace
+        : ObligationPace.OnPace;
+    /// <summary>
+    /// The extra needed on top of MonthlySetAside, rounded up to the cent; 0 unless behind pace.
+    /// With no full month left it is the whole gap.
+    /// </summary>
+    public decimal CatchUpPerMonth(DateTime asOf) => PaceAt(asOf) == ObligationPace.BehindPace
+        ? Math.Ceiling(ProjectedGap(asOf) / Math.Max(1, MonthsToDue(asOf)) * 100m) / 100m
+        : 0m;
     /// <summary>
     /// When a payment window end is present, the timing shows the month and year plus the window
     /// text; otherwise it shows only the due month and day.
@@ -141,6 +235,13 @@
     public string TimingDescription => PaymentWindowEnd.HasValue
         ? $"{DueDate:MMM yyyy} payment window · {PaymentWindow}"
         : $"due {DueDate:MMM d}";
+    public string PaceDescription(DateTime asOf) => PaceAt(asOf) switch
+    {
+        ObligationPace.Covered => "fully set aside",
+        ObligationPace.OnPace => "on pace to be covered by the due date",
+        _ when MonthsToDue(asOf) == 0 => $"{ProjectedGap(asOf):C2} still to cover · no full month left",
+        _ => $"{ProjectedGap(asOf):C2} short at the due date · add {CatchUpPerMonth(asOf):C2} a month"
+    };
 }
 
 public class DebtPaydownTarget
